When a non potential target message arrives without the average luminance or pixels-above-threshold field, the value reads 0, exactly like a measured zero. Callers need a way to tell whether each of these fields was actually sent, while the existing values keep reading as they do today.

Both optional values are guarded by payload length. AverageLuminance reads four bytes at offset 17 only when the payload holds at least 21 bytes, and AveragePixelsAboveThreshold reads four bytes at offset 21 only when it holds at least 25. Otherwise each returns 0. The comment on the luminance getter already admits that this is the same value as a real zero, so the class knows the answer at the moment it checks the length and then drops it.

I want to expose that answer as one boolean property per field, HasAverageLuminance and HasAveragePixelsAboveThreshold. Making the values nullable would be more direct, but it changes the type of public properties that other code probably reads as UInt32. Throwing on a missing field would break anyone who relies on the 0. A single flag for both would be wrong, because the two thresholds differ and a payload can carry the first field without the second. Each getter then asks its own flag, so the length limit stands in one place and the flag cannot drift away from the value it describes.

Take a payload of 17 bytes, and one of 25 bytes whose bytes 17 to 20 are all zero. Today AverageLuminance gives 0 for both and nothing separates them. With the flags it still gives 0 for both, but HasAverageLuminance is false for the first and true for the second. A 21-byte payload reports luminance as present and the pixel count as missing, and the latter still reads 0.

Tests should pin the boundaries: 20 against 21 bytes for luminance, 24 against 25 for the pixel count, plus a present field that holds zero. A field that is cut short counts as missing, which matches how the values are treated now. The luminance comment has to change too, since a caller can now tell the two zeros apart.

@@ -75,12 +75,18 @@
         {
             get
             {
-                // Luminance requires a payload of at least 21 bytes (bytes 17 to 20). Otherwise 0
-                // is returned, which is the same value as a real zero.
-                if (Payload.Length >= 21)
+                // Bytes 17 to 20. HasAverageLuminance tells a missing field from a real zero.
+                if (HasAverageLuminance)
                     return BinConvert.BytesToUInt32(Payload, 17);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Gets whether the payload is long enough to carry AverageLuminance. If not, that value is 0.
+        /// </summary>
+        public bool HasAverageLuminance
+        {
+            get { return Payload.Length >= 21; }
         }
         /// <summary>
         /// Gets the average no of pixel above threshold value of the segmented object from cayteye target.
@@ -89,11 +95,18 @@
         {
             get
             {
-                // This field requires at least 25 bytes (bytes 21 to 24); otherwise 0 is returned.
-                if (Payload.Length >= 25)
+                // Bytes 21 to 24. HasAveragePixelsAboveThreshold tells a missing field from a real zero.
+                if (HasAveragePixelsAboveThreshold)
                     return BinConvert.BytesToUInt32(Payload, 21);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Gets whether the payload is long enough to carry AveragePixelsAboveThreshold. If not, that value is 0.
+        /// </summary>
+        public bool HasAveragePixelsAboveThreshold
+        {
+            get { return Payload.Length >= 25; }
         }
         /// <summary>
         /// The label "TotalNo" shows the TargetNo value. TargetID and the optional fields are not
